Tidy up how the security shell view wires its view model and merges ribbons, without changing what it does. Today the handler for a processed activation resets the shell ribbon, works out whether the current content brings a ribbon, and merges it, all in one body with a compound condition that asks the content for its ribbon twice. A stray semicolon follows that block. The data context handler likewise resolves the view model twice. Each step should be readable by itself and each value looked up once, so that later changes to the merging are easy to make safely. Users should notice no difference.

I start with what the activation handler does now. It calls UnMerge on the shell ribbon, then tests whether MainContent.Content is an IHaveRibbonToMerge whose Ribbon is not null, and if so merges that ribbon. The behaviour is right, but the condition mixes two questions: what kind of content this is, and whether it has a ribbon. The only thing the handler needs to know is which ribbon to merge, if any, and no single expression in the code says that.

The repetition is small but real. ribbonControl.Ribbon is read once for the null test and again as the argument to Merge. In OnDataContextChanged, ViewModel is read once for the null test and again for the subscription, and since ViewModel is a computed property, each read repeats the cast of DataContext. None of this is a performance concern. The trouble is that a reader has to convince himself that both reads give the same object. The semicolon after the closing brace of the merge block is an empty statement that does nothing and looks like a leftover.

I want a private ContentRibbon property next to Ribbon, so the shell's own ribbon and the content's ribbon sit side by side. It casts the content with as and follows with a null-conditional read of Ribbon. Content of another type, no content at all, and content that returns a null ribbon then all collapse into one answer, null. The merge code is left with one plain null check. A recursive property pattern could express this inside the if as well, but it needs a newer language version than the type pattern used here, and I cannot assume the project enables it. The as cast is already the style of the ViewModel property.

The reset and the merge belong together, because merging without the reset first would leave the previous content's ribbon in place. I therefore put both in RefreshMergedRibbon and let the event handler only call it. It has a single caller, so this is about giving the operation a name and not about reuse; sender and e play no part in it. I keep the named handler instead of subscribing with a lambda, so that the subscription stays an ordinary method reference which could be detached later.

Order matters in one spot. The present code unmerges before it looks at the content, and I keep that by reading ContentRibbon into a local only after UnMerge has returned. Reading it earlier would probably give the same result, but that depends on how the content's Ribbon getter behaves during an unmerge, and there is no reason to rely on it. The comment about content without a ribbon stays true and stays beside the check it explains.

Two examples. Suppose the content implements IHaveRibbonToMerge and returns a ribbon R. The present lines unmerge, read Ribbon, find R, read Ribbon again and merge R. The new lines unmerge, read Ribbon once into contentRibbon, and merge R. Suppose instead the content is a plain TextBlock: the type test fails today and nothing is merged, while under the new lines the cast gives null, ContentRibbon is null, and again only the reset takes place. The same goes for an implementer whose Ribbon is null.

For the data context handler, a SecurityShellViewModel still gets exactly one subscription per change, and a null or differently typed context still gets none. The handler does not detach from a view model that was set earlier, and I leave that alone: detaching would change behaviour and deserves its own decision. The public ViewModel and Ribbon members keep their names and types, so whatever uses them from outside should be unaffected.

A test would need a UI thread and the real controls, so it is probably best kept small. It should raise ActivationProcessed with three kinds of content: one with a ribbon, one with a null ribbon, and one that does not implement the interface. Only the first may end up merged. Switching from the first to the third should leave the shell ribbon unmerged, which pins down that the reset always runs. Setting a data context of another type should simply do nothing.

@@ -44,26 +44,39 @@
 
         public RibbonControl Ribbon => MainRibbon;
 
+        /// <summary>
+        /// Ribbon of the content currently shown in the shell, or null if the content has none.
+        /// </summary>
+        private RibbonControl ContentRibbon => (MainContent.Content as IHaveRibbonToMerge)?.Ribbon;
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (ViewModel == null)
+            var viewModel = ViewModel;
+            if (viewModel != null)
             {
-                return;
+                viewModel.ActivationProcessed += ViewModelOnActivationProcessed;
             }
-
-            ViewModel.ActivationProcessed += ViewModelOnActivationProcessed;
         }
 
         private void ViewModelOnActivationProcessed(object sender, EventArgs e)
+        {
+            RefreshMergedRibbon();
+        }
+
+        /// <summary>
+        /// Resets the shell ribbon and merges in the ribbon of the current content, if there is one.
+        /// </summary>
+        private void RefreshMergedRibbon()
         {
             Ribbon.UnMerge();
 
             // Content without its own ribbon, or with a null ribbon, leaves the shell ribbon
             // unmerged.
-            if (MainContent.Content is IHaveRibbonToMerge ribbonControl && ribbonControl.Ribbon != null)
+            var contentRibbon = ContentRibbon;
+            if (contentRibbon != null)
             {
-                Ribbon.Merge(ribbonControl.Ribbon);
-            };
+                Ribbon.Merge(contentRibbon);
+            }
         }
     }
 }
